Checking a large upload batch for mails the server already holds does far more comparing than it needs to. Every local message ID is searched for in the full list of returned IDs, and every conflict then scans all returned server items again, even after the user has chosen to skip all remaining conflicts. The work therefore grows with the number of files times the number of server items. Make it grow roughly with their sum. The conflicts found, their order, the dialogs shown, the skipped files and the cancel behaviour must stay as they are.

After the server answers, GetSkippedEmails copies the non-empty message IDs of the returned items into a plain list and calls Contains on it for each local file. Contains on a list is a linear search, so a file without a match is compared with every ID. The matches go into a second list of tuples, which is handed to ShowConflictDialog together with the complete set of server items.

ShowConflictDialog then repeats the search in a more expensive form. For each conflicting file it runs a Where over all server items and materialises the result as a list, before it looks at wasApplyAll. Once the user has answered Skip with apply-all, that list serves only the Any test, and the file is added to the skip list without a dialog. A large batch is where people are most likely to choose apply-all, so the waste falls on the case that is already the slowest.

Take 300 files that each match exactly one of 300 server items, returned in the same order as the files, with the first conflict answered Skip and apply-all. Today the Contains calls need 1 + 2 + … + 300, which is 45,150 string comparisons, and the Where calls add 300 times 300, another 90,000, plus 300 small lists. With the items grouped by ID up front, there is one pass over 300 items, 300 hashed membership checks, and a single list for the one dialog that appears. The skip list holds the same 300 files in the same order.

The grouping is a job for ToLookup rather than a HashSet of IDs. A set would speed up the first search only, and the dialog still needs the items behind an ID, so the second scan would survive. A dictionary of lists would serve both, but it throws when asked for a null key, and a file with no message ID in its headers can probably reach this point with a null ID. A lookup simply answers false for a key it does not hold, null included, which is what Contains on the list does today. Items with a null or empty ID are still filtered out before grouping, so neither value can become a group.

With a lookup in hand, the separate matching loop has no purpose. ShowConflictDialog can walk all the message ID tuples and test each one against the lookup, which gives its existing inner condition real work: at present that condition is always true, because only matched files are passed in. The apply-all branches sit inside the condition, so an unmatched file can never be swept into the skip list by an apply-all Skip. Breaking out on an apply-all Continue is equally safe, since nothing after that point would be added anyway.

Equality does not shift. The default string comparer is ordinal and case-sensitive, just like Contains on the list and the == operator. A lookup also keeps the items of a group in source order, so the conflict view model receives the same items in the same sequence, still as a fresh list. For example, if the server returns S1 with ID a@x, S2 with an empty ID and S3 with ID a@x, a local file with ID a@x gets a dialog for S1 and S3 both before and after, while a file with ID A@x gets none.

NuxeoPanelViewModel calls GetSkippedEmails in three places and relies on the returned paths and the out flag. Neither the signature nor those results move. Only the private helper takes different arguments, and the comments that describe the pairing need to follow it.

Tests should pin down the selection rather than the speed: a mixed batch with matched and unmatched files under apply-all Skip, where only matched files are returned; two server items sharing an ID; a null local ID; and a batch without any match, which yields an empty list and a false cancel flag. The dialog is created directly inside the helper, so the cases that show it probably need a manual check. Reading the files and the server round trip probably still dominate small batches; the gain here is that the comparison no longer grows quadratically.

@@ -1,8 +1,8 @@
 /*
  * Decides which .msg and .eml files in an upload batch should be left out because the server
  * already holds a mail with the same message ID. GetSkippedEmails reads each file's ID through the
- * two loader helpers and sends all IDs to the document integrator in one query. It then pairs the
- * local files with the matching server items and lets ShowConflictDialog ask the user about each
+ * two loader helpers and sends all IDs to the document integrator in one query. It then groups the
+ * server items by ID, so ShowConflictDialog can match the local files and ask the user about each
  * conflict. The result is a list of file paths to drop, and the out flag reports that the user
  * cancelled the whole upload, in which case the list is empty.
  */
@@ -55,26 +55,15 @@
 
             var duplicates = documentIntegrator.FetchMailsByMessageIds(idsToLookFor);
             // Server items without a stored message ID can never match a local file, so they are
-            // dropped before the comparison.
-            var duplicateMessageIds = duplicates.Where(x => !string.IsNullOrEmpty(x.Properties.MailintegrationmessageId)).
-                Select(y => y.Properties.MailintegrationmessageId).
-                ToList();
-
-            var duplicateEmails = new List<Tuple<string, string>>();
-
-            // Matching is exact, case-sensitive string equality against the encoded IDs built by
-            // the loaders.
-            foreach (var email in messageIds)
-            {
-                if (duplicateMessageIds.Contains(email.Item2))
-                {
-                    duplicateEmails.Add(email);
-                }
-            }
-
-            // When no file matched, the dialog helper loops over nothing, shows no window and
+            // dropped before the comparison. The rest are grouped by ID once, so each file costs a
+            // single lookup. Matching is exact, case-sensitive string equality against the encoded
+            // IDs built by the loaders.
+            var duplicatesById = duplicates.Where(x => !string.IsNullOrEmpty(x.Properties.MailintegrationmessageId)).
+                ToLookup(y => y.Properties.MailintegrationmessageId);
+
+            // When no file matches, the dialog helper shows no window, returns an empty list and
             // leaves cancelUpload false.
-            var conflictedEmails = ShowConflictDialog(duplicates, duplicateEmails, out cancelUpload);
+            var conflictedEmails = ShowConflictDialog(duplicatesById, messageIds, out cancelUpload);
 
             // Cancelling also lands here, because the dialog helper then returns an empty list
             // with cancelUpload set to true.
@@ -139,23 +128,22 @@
         }
 
         /// <summary>
-        /// Walks the conflicting files in order and shows one dialog each until an apply-all choice
+        /// Walks the files in order and shows one dialog per conflict until an apply-all choice
         /// takes over. Example: conflicts A, B and C; A is answered Skip, so A is skipped; B is
         /// answered Continue with apply-all, so the loop stops and B and C are uploaded; the result
         /// is [A].
         /// </summary>
-        private static List<Tuple<string, string>> ShowConflictDialog(List<NuxeoRepoItem> allDuplicates, List<Tuple<string, string>> emailDuplicates, out bool cancelUpload)
+        private static List<Tuple<string, string>> ShowConflictDialog(ILookup<string, NuxeoRepoItem> duplicatesById, List<Tuple<string, string>> messageIds, out bool cancelUpload)
         {
             cancelUpload = false;
             DocumentConflictResolveAction action = DocumentConflictResolveAction.None;
             bool wasApplyAll = false;
             var emailsToBeSkipped = new List<Tuple<string, string>>();
 
-            foreach (var email in emailDuplicates)
-            {
-                List<NuxeoRepoItem> duplicates = allDuplicates.Where(x => x.Properties.MailintegrationmessageId == email.Item2).ToList();
-
-                if (duplicates.Any())
+            foreach (var email in messageIds)
+            {
+                // A file without a matching server item is no conflict and is passed over.
+                if (duplicatesById.Contains(email.Item2))
                 {
                     // Apply-all with Skip skips every remaining conflict without asking.
                     if (wasApplyAll && action == DocumentConflictResolveAction.Skip)
@@ -170,6 +158,8 @@
                         break;
                     }
 
+                    // Only a conflict that is really shown needs its server items as a list.
+                    List<NuxeoRepoItem> duplicates = duplicatesById[email.Item2].ToList();
                     var emailName = System.IO.Path.GetFileNameWithoutExtension(email.Item1);
                     var model = new DocumentConflictViewModel(duplicates, emailName, ConnectionSettingsModel.Instance.HostUrl);
                     bool? dialogResult = model.ShowDialog<DocumentConflictView>(DocumentConflictViewRes.WindowTitle);
